The three public methods of the class-based frequency shaping service each repeat the same block. That block materialises the contracts, logs and bails out when the service contract is missing, picks the single matching contract, and then compares its Major and Minor against 5.1. The comments already warn that the request and result methods must apply exactly the same version rule. Today that rule lives in three hand-copied places that can silently drift apart. I want a single definition of the availability check and the 5.1 decision, used by all three methods, with behaviour, log text and exceptions unchanged.

Today each of AddContextInformationRequest, AddActorSettingsRequest and AddContextInformationResult opens with the same sequence. It turns contracts into an array if it is not one already, then checks with All whether any contract carries Service.Id. If none does, it logs "{Service.Name} not available." and returns. Otherwise it calls Single to fetch that contract's Version. A few lines later each method tests serviceVersion.Major == 5 && serviceVersion.Minor == 1 to choose between the 5_1 and 5_2 types. The lines are identical in all three methods, and the comments in the result method state why that matters: the viewer must read the same service type that the request method asked for.

The weakness is structural, not a current bug. If someone later widens the rule, say to send 5.0 through the older API too, they must find and change three copies. Missing one would make the request side queue Communication_5_2 getters while the result side reads SettingViewer_5_1, or the other way round. The compiler gives no warning about that, because both branches compile in each method. The availability check has the same problem on a smaller scale: the log text and the decision to return early are copied three times.

I want one private helper that does the whole preamble and hands back a single boolean that says whether the 5.1 API applies. A Try-shaped signature fits well here. The method returns false when the service is unavailable, so the caller can simply return. The out parameter carries the version decision. Each public method then reduces to one guard and one condition on isVersion5_1. The comments that explained the materialisation, the empty-list case and the Single-throws-on-duplicates behaviour move into the helper, because that is where the code they describe will live.

I considered other ways to do this. One would return the Version itself and keep the Major/Minor comparison at each call site. That removes the lookup duplication but leaves the most important rule, the 5.1 test, copied three times, which is exactly the part the comments say must agree. Another would also merge the getter and setter chains of the two branches. Communication_5_1 and Communication_5_2 are distinct types, and so are SettingViewer_5_1 and SettingViewer_5_2. They probably share no interface that exposes GetCbfsEnable or the Cbfs viewer properties. Folding them together would therefore need generics or adapters defined outside this class, and that is a much larger and riskier change. A bool? return would also work, but a null meaning "unavailable" reads worse than the Try convention with an explicit early return.

The helper can be static. It touches only Service, Log and its argument, and the class has no fields anyway. It keeps the exact order of operations: materialise, All, log and return on absence, Single, then compare. The observable behaviour is therefore the same. A null contracts argument still throws from ToArray. Two contracts sharing Service.Id still make Single throw InvalidOperationException after the All check has passed. The log message text is unchanged. The same lazy sequence is still enumerated only once, because the array is built inside the helper and both LINQ calls run on that array.

In AddActorSettingsRequest the call order also matters. Today the lookup runs before actorSettings.CBFS_GainOffsets and the other two groups are read. So when the service is absent, a null actorSettings does not throw; the method just logs and returns. I keep the helper call as the first statement, ahead of the three group reads, so that property is preserved. The version condition further down then tests isVersion5_1 instead of serviceVersion, and its comment about sharing the request method's rule becomes literally true.

Two examples show the values involved. With one contract whose Id equals Service.Id and whose version is 5.1, the present code computes Major 5 and Minor 1 and enters the Communication_5_1 branch. The helper returns true with isVersion5_1 set to true, so the same branch runs. With a contract at version 6.1, the present condition is false because Major is 6, and the 5_2 branch runs. The helper yields true and false, giving the same 5_2 branch. With an empty contract list, All over an empty array is true in both versions, so the message is logged and nothing is queued or written to the DTO.

Nothing else in the program needs to change. The public signatures of the three methods stay exactly as they are. The registration of ClassBasedFrequencyShaping as a singleton behind IClassBasedFrequencyShaping keeps working, and the class still holds no state, so sharing one instance remains safe. The variable serviceVersion disappears from the public methods. The only comments that mention it are the ones I either move into the helper or reword around isVersion5_1.

A test should run each of the three methods against a mocked generator or viewer for the main cases. A 5.1 contract must select Communication_5_1 or SettingViewer_5_1. A 5.2 contract and a 6.1 contract must both select the 5_2 types. A contract list without the service must cause no SelectService call and a single log message. A list with two matching contracts must throw. A separate case should pass a null actorSettings together with contracts that lack the service, to pin down that this still returns quietly rather than throwing.

The resulting class is a little shorter. More usefully, it states the version rule exactly once, next to the comment that describes it, so the request and result paths cannot pick different service types.

@@ -31,25 +31,15 @@
         /// </summary>
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator, int programId)
         {
-            // Materialises the sequence once, because it is enumerated twice below (All and then
-            // Single); an array is reused without copying.
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            // True when no contract has the service Id, which includes an empty contract list; the
-            // method then returns without queuing anything.
-            if (fapiContracts.All(x => x.Id != (long) Service.Id))
-            {
-                Log.Message($"{Service.Name} not available.");
+            // Returns without queuing anything when the service contract is absent.
+            if (!TryGetIsVersion5_1(contracts, out var isVersion5_1))
+            {
                 return;
             }
-
-            // Single throws if two contracts share the service Id, so duplicate contracts surface
-            // as an exception rather than a silent choice.
-            var serviceVersion = fapiContracts.Single(x => x.Id == (long) Service.Id).Version;
 
             // Only the exact pair 5.1 selects the older API; for example 5.0, 5.2 and 6.1 all take
             // the else branch.
-            if (serviceVersion.Major == 5 && serviceVersion.Minor == 1)
+            if (isVersion5_1)
             {
                 // Only the enable getter takes programId; the offset getters are requested without
                 // a program argument.
@@ -100,15 +90,11 @@
             IEnumerable<IFapiContract> contracts,
             IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != (long) Service.Id))
-            {
-                Log.Message($"{Service.Name} not available.");
+            // Checked before actorSettings is read, so an absent service never touches it.
+            if (!TryGetIsVersion5_1(contracts, out var isVersion5_1))
+            {
                 return;
             }
-
-            var serviceVersion = fapiContracts.Single(x => x.Id == (long) Service.Id).Version;
 
             // Only these three group objects are null-checked; inside a non-null group, the Car,
             // Music, Relax and Challenging members are dereferenced directly.
@@ -118,7 +104,7 @@
 
             // Same version rule as the request method: exactly 5.1 uses the 5_1 types, anything
             // else uses 5_2.
-            if (serviceVersion.Major == 5 && serviceVersion.Minor == 1)
+            if (isVersion5_1)
             {
                 // Gain offsets are cast to version-specific step enum types, while the CR offsets
                 // below are passed as raw uint values.
@@ -201,19 +187,14 @@
             DigitalAssistantContextInformationDto digitalAssistantContext,
             int programId)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != (long) Service.Id))
-            {
-                Log.Message($"{Service.Name} not available.");
+            if (!TryGetIsVersion5_1(contracts, out var isVersion5_1))
+            {
                 return;
             }
-
-            var serviceVersion = fapiContracts.Single(x => x.Id == (long) Service.Id).Version;
 
             // The version check must match the one used when the requests were built, so the
             // viewer reads the same service type that was requested.
-            if (serviceVersion.Major == 5 && serviceVersion.Minor == 1)
+            if (isVersion5_1)
             {
                 var v5 = settingsViewer.SelectService<SettingViewer_5_1>();
                 // The enable flag is read for the given program and converted with ToBool, unlike
@@ -257,6 +238,32 @@
         }
 
         /// <summary>
+        /// Looks up the service contract and decides which API applies. Returns false after logging
+        /// when no contract has the service Id; otherwise returns true and sets isVersion5_1 when
+        /// the version is exactly 5.1, so all three public methods share one version rule.
+        /// </summary>
+        private static bool TryGetIsVersion5_1(IEnumerable<IFapiContract> contracts, out bool isVersion5_1)
+        {
+            // Materialises the sequence once, because it is enumerated twice below (All and then
+            // Single); an array is reused without copying.
+            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
+
+            // True when no contract has the service Id, which includes an empty contract list.
+            if (fapiContracts.All(x => x.Id != (long) Service.Id))
+            {
+                Log.Message($"{Service.Name} not available.");
+                isVersion5_1 = false;
+                return false;
+            }
+
+            // Single throws if two contracts share the service Id, so duplicate contracts surface
+            // as an exception rather than a silent choice.
+            var serviceVersion = fapiContracts.Single(x => x.Id == (long) Service.Id).Version;
+            isVersion5_1 = serviceVersion.Major == 5 && serviceVersion.Minor == 1;
+            return true;
+        }
+
+        /// <summary>
         /// Turns a positional list of values into a map keyed by band, where position i becomes
         /// band i + 1. For example, [3, 7] gives {(band)1: 3, (band)2: 7}, and an empty input gives
         /// an empty dictionary. Keys come from a rising counter, so Add never meets a duplicate
